A behaviour tree can only be built up today; it cannot be looked at or changed afterwards. A node does not know which node it hangs under, the tree cannot be searched by node ID, and a child node cannot be taken out again. Nothing stops a node from being added below itself or below one of its own descendants, and that makes the update recurse forever. I'd like the hierarchy to be navigable and editable after it is built. Nodes should know their parent and root, be findable by ID and removable or movable. Adding a node in a way that would form a loop, or adding null, should be refused with an exception. Changing the tree from inside an update must not break the walk.

Each node keeps five lists that fill only through the Add methods: triggers, actions, states, events and child nodes. VirtualUpdate ticks the node's own states and then calls VirtualUpdate on every child, so one call on a root walks the whole subtree. The only operation on a child is AddChildBehaviourEventNode, which appends to mChildBehaviourEventNodeList and does nothing else. A child has no link back to its node, the tree has no lookup and nothing can be removed. Everything else in the program has to keep its own side tables to refer to nodes again. For example, it pairs each node with an action in a pending list instead of asking the tree.

The lack of checks on adding is a real hazard, not a style point. If a node is added as its own child, or an ancestor is added under one of its descendants, the next VirtualUpdate recurses without end. Clone does the same, since it clones children through their own Clone. The current code turns a wrong call into a stack overflow at some later update, far from the mistake. Adding null has a similar delay: it goes into the list quietly and only fails when VirtualUpdate or Clone reaches it.

I want the hierarchy to carry a parent reference. A new protected field mParent holds the node this one hangs under. AddChildBehaviourEventNode and the removal path are the only places that write it, so it cannot drift from the child lists. I place the field next to mBehaviourAdvancedState with a short doc comment. Read access is a Parent property, and Root walks the parent chain up to the node whose parent is null. A count property and an indexed getter for children let callers walk the tree themselves without reaching the protected list.

Adding a child now does four things in order. It throws ArgumentNullException for null. It throws ArgumentException when the new child is this node or one of its ancestors, which is the only way a loop can form. If the child already hangs somewhere, it detaches it from its old parent. Only then does it append the child and set the child's parent. The ancestor test is a small public IsSelfOrAncestorOf that climbs from the given node through mParent and compares each step with this. Counting a node as its own ancestor lets the single test also refuse self-adds. Moving a node instead of rejecting it keeps the rule that a node has one parent, and callers can rearrange the tree without an explicit remove first. Re-adding a child to its current parent moves it to the end of the list, and I state that in the comment.

The existing call site builds a fresh node and adds it under the root, and that keeps working unchanged. The fresh node has no parent and is not an ancestor of the root. The method still returns void, so the call still compiles and behaves as before.

Removal comes in three shapes. RemoveChildBehaviourEventNode removes a direct child by reference and returns false if the node is null or is not a child of this one. It decides that by checking the child's parent reference, not by searching the list. RemoveChildBehaviourEventNodeByID removes the first direct child with the given ID and returns it, or null. I write it as an index loop so the list is never changed under a live enumerator. DetachFromParent lets a node remove itself. In every case the removed node keeps its own subtree, and the remaining children keep their order. The list doc comment says insertion order is the check and update order, so I add a sentence that removal keeps the rest in order.

Lookup is FindBehaviourEventNode(int). It returns this node if its ID matches, otherwise it asks each child in order and returns the first hit, or null. That is depth-first and parent-first, the same order VirtualUpdate uses, so "first match" means the same thing in both places. One edge case follows from the data: IDs are plain ints and default to 0. A root whose ID was never set answers a search for 0 itself, before any child with ID 0. Since the root is checked first, this is consistent and I document it rather than special-case it.

Once children can be removed, VirtualUpdate needs care. It currently runs foreach straight over mChildBehaviourEventNodeList. A state's UpdateState, or a child's update, may now reasonably add or remove children of this node. Doing so during a foreach over the live list throws InvalidOperationException. I take a snapshot with ToArray and walk that. A child that was removed or moved away before its turn is skipped, because its parent reference no longer points at this node. A child added during the walk is not in the snapshot and first runs on the next update. A child moved to a later sibling is updated there, under its new parent, so it is not ticked twice. The node's own states still tick first, and children still run in list order, so the order of an untouched tree is unchanged.

I considered iterating backwards by index instead of snapshotting, since that is a common way to survive removals. It would reverse the child order, and the class comment promises insertion order. I also considered keeping a flag that defers removals until the walk ends, but that adds state and timing rules that the snapshot plus the parent check give for free.

Clone needs no new code, only corrected comments. Both the base and the root Clone rebuild children through AddChildBehaviourEventNode. Each cloned child is a fresh node without a parent, so it is accepted and gets the copy as its parent. The copy itself is created fresh and is never added anywhere, so it starts detached even when the source is a child somewhere. I note that in both Clone comments so nobody expects a copy to land back under the source's parent. mBehaviourAdvancedState is still shared by reference, and I do not touch that.

Some examples. Take a root with children IDs 3 and 5, where node 5 has a child with ID 7. Today there is no way to get from the root to node 7 except holding the reference from construction time. With the new code, FindBehaviourEventNode(7) on the root returns that node, its Parent is node 5, and its Root is the root. Now call node 7's AddChildBehaviourEventNode with node 5. Today that call succeeds, and the next root update recurses through 5, 7, 5, 7 until the stack runs out. With the new code, node 5 is an ancestor of node 7, so the call throws ArgumentException, and the tree stays as it was.

A second example: the root's children are 3 and 5. While the root's update is running, a state of node 3 removes node 5. Today there is no removal to call. With the new code, the snapshot still holds node 5, but its parent is now null, so it is skipped. Node 3 still updates, and the next update sees only node 3.

Tests should pin down several things. Adding a node sets its Parent, and Root reaches the top. Self-add and ancestor-add throw and leave the lists unchanged, and null throws ArgumentNullException. Adding a node that has another parent moves it. Removal by reference and by ID returns the right values and clears Parent. Find returns the parent-first match. A removal or add made during VirtualUpdate neither throws nor double-updates. Clone of a nested node gives a copy with null Parent whose children point at the copy. Finally, the header comment grows a sentence about the parent links, lookup and removal, since the class now does more than it says.

@@ -4,6 +4,9 @@
  * VirtualUpdate ticks this node's states and then recurses into every child, so one call on a root
  * updates the whole subtree. Clone rebuilds the lists by cloning each element, and copies the ID
  * and advanced-state reference as they are. The root subclass repeats this and adds a Name.
+ * Every node knows the node it hangs under, so the tree can be walked up to its root, searched
+ * by ID, and edited after it is built: children can be removed or moved to another node, and a
+ * node can never be added below itself.
  */
 using UnityEngine;
 using System;
@@ -14,7 +17,7 @@
 {
 	/// <summary>
 	/// Each list keeps insertion order, which is the order used to check triggers and events and to
-	/// update states.
+	/// update states. Removing a child node keeps the remaining children in that order.
 	/// </summary>
 	protected List<sdBehaviourTrigger> mBehaviourTriggerList = new List<sdBehaviourTrigger> ();
 	protected List<sdBehaviourAction> mBehaviourActionList = new List<sdBehaviourAction> ();
@@ -27,6 +30,11 @@
 	/// copies point at the same object.
 	/// </summary>
 	protected sdBehaviourAdvancedState mBehaviourAdvancedState = null;
+	/// <summary>
+	/// The node this one hangs under, or null for a root or a detached node. Only
+	/// AddChildBehaviourEventNode and the remove methods set it.
+	/// </summary>
+	protected sdBehaviourEventNode mParent = null;
 
 	public sdBehaviourEventNode ()
 	{
@@ -37,10 +45,34 @@
 		set { mID = value; }
 	}
 
+	public sdBehaviourEventNode Parent {
+		get { return mParent; }
+	}
+
+	public sdBehaviourEventNode Root {
+		get {
+			sdBehaviourEventNode rNode = this;
+			while (rNode.mParent != null) {
+				rNode = rNode.mParent;
+			}
+			return rNode;
+		}
+	}
+
+	public int ChildBehaviourEventNodeCount {
+		get { return mChildBehaviourEventNodeList.Count; }
+	}
+
+	public sdBehaviourEventNode GetChildBehaviourEventNode (int iIndex)
+	{
+		return mChildBehaviourEventNodeList [iIndex];
+	}
+
 	public virtual object Clone ()
 	{
 		// Child nodes are cloned through their own Clone, so the copy is built recursively down
-		// the subtree.
+		// the subtree. Each cloned child hangs under the copy; the copy itself starts without a
+		// parent, even when this node hangs under another one.
 		sdBehaviourEventNode aBEN = new sdBehaviourEventNode ();
 
 		foreach (sdBehaviourTrigger rBT in mBehaviourTriggerList) {
@@ -91,7 +123,55 @@
 
 	public void AddChildBehaviourEventNode (sdBehaviourEventNode rBEN)
 	{
+		// A node may hang under one parent only; adding it here moves it from its old parent
+		// to the end of this node's children. A node can not become its own descendant.
+		if (rBEN == null) {
+			throw new ArgumentNullException ("rBEN");
+		}
+
+		if (rBEN.IsSelfOrAncestorOf (this)) {
+			throw new ArgumentException ("A behaviour event node can not be added below itself.", "rBEN");
+		}
+
+		if (rBEN.mParent != null) {
+			rBEN.mParent.RemoveChildBehaviourEventNode (rBEN);
+		}
+
 		mChildBehaviourEventNodeList.Add (rBEN);
+		rBEN.mParent = this;
+	}
+
+	public bool RemoveChildBehaviourEventNode (sdBehaviourEventNode rBEN)
+	{
+		// Only direct children are removed; the removed node keeps its own subtree.
+		if (rBEN == null || rBEN.mParent != this) {
+			return false;
+		}
+
+		mChildBehaviourEventNodeList.Remove (rBEN);
+		rBEN.mParent = null;
+		return true;
+	}
+
+	public sdBehaviourEventNode RemoveChildBehaviourEventNodeByID (int iID)
+	{
+		// Removes the first direct child with this ID and returns it, or null if there is none.
+		for (int i = 0; i < mChildBehaviourEventNodeList.Count; ++i) {
+			sdBehaviourEventNode rBEN = mChildBehaviourEventNodeList [i];
+			if (rBEN.ID == iID) {
+				RemoveChildBehaviourEventNode (rBEN);
+				return rBEN;
+			}
+		}
+
+		return null;
+	}
+
+	public void DetachFromParent ()
+	{
+		if (mParent != null) {
+			mParent.RemoveChildBehaviourEventNode (this);
+		}
 	}
 
 	public virtual bool VirtualStart ()
@@ -101,6 +181,35 @@
 		return DoCheckTrigger ();
 	}
 
+	public bool IsSelfOrAncestorOf (sdBehaviourEventNode rBEN)
+	{
+		for (sdBehaviourEventNode rNode = rBEN; rNode != null; rNode = rNode.mParent) {
+			if (rNode == this) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	public sdBehaviourEventNode FindBehaviourEventNode (int iID)
+	{
+		// Depth-first and parent-first, the same order VirtualUpdate walks; the first match wins,
+		// so a node whose own ID matches is returned before any descendant.
+		if (mID == iID) {
+			return this;
+		}
+
+		foreach (sdBehaviourEventNode rBEN in mChildBehaviourEventNodeList) {
+			sdBehaviourEventNode rFound = rBEN.FindBehaviourEventNode (iID);
+			if (rFound != null) {
+				return rFound;
+			}
+		}
+
+		return null;
+	}
+
 	protected bool DoCheckTrigger ()
 	{
 		foreach (sdBehaviourTrigger rBT in mBehaviourTriggerList) {
@@ -126,12 +235,18 @@
 	public virtual void VirtualUpdate ()
 	{
 		// A node's own states tick before any child, giving a depth-first, parent-first walk.
+		// Children are walked over a snapshot, so child nodes may be added or removed during the
+		// update: a child removed or moved away before its turn is skipped, and one added waits
+		// for the next update.
 		foreach (sdBehaviourState rBS in mBehaviourStateList) {
 			rBS.UpdateState ();
 		}
 
-		foreach (sdBehaviourEventNode rBEN in mChildBehaviourEventNodeList) {
-			rBEN.VirtualUpdate ();
+		sdBehaviourEventNode[] aChildren = mChildBehaviourEventNodeList.ToArray ();
+		foreach (sdBehaviourEventNode rBEN in aChildren) {
+			if (rBEN.mParent == this) {
+				rBEN.VirtualUpdate ();
+			}
 		}
 	}
 }
@@ -154,7 +269,8 @@
 	public override object Clone ()
 	{
 		// Repeats the base body because the base builds a plain sdBehaviourEventNode; only this
-		// copy keeps the root type and its Name.
+		// copy keeps the root type and its Name. As in the base, the copy starts without a parent
+		// and its cloned children hang under it.
 		sdBehaviourEventRootNode aBERN = new sdBehaviourEventRootNode ();
 
 		foreach (sdBehaviourTrigger rBT in mBehaviourTriggerList) {
